In the three-point bending fixture, Length cannot be corrected after a run, whichever frame is fitted. That is right for a standard frame, where the length is the frame size. With the Other frame, however, the user types the length, so a typing mistake stays in the results for good, while width and thickness can be corrected. Length should be correctable after a run when the frame is Other. With a standard frame it must never be reported as editable, before or after a run, whatever the more general editability checks answer. Other values keep their present answers.

The fault is in IsValueEditableAfterRun. It returns true only when the guid is the width or the thickness, and its comment gives the reason that the length depends on the frame. That reason holds for standard frames only. UpdateEffectiveLength forces Length to FrameSize when FrameType is anything but FreeBendingFrameType.Other, and with Other it leaves the user's number alone. In that case Length is typed input just as width and thickness are, and it deserves the same chance of correction.

This matters because length weighs heavily in bending results. In the usual three-point beam formulas, stress is proportional to the span and strain is inversely proportional to its square. Suppose the user has the Other frame and types 0.04 where the real span is 0.05. Stress then comes out at 80 percent of the right value, and strain at about 1.56 times the right value. A wrong length is therefore at least as harmful as a wrong width, yet it is the one typed dimension that is refused after the run.

With those inputs, IsValueEditableAfterRun called with the length's ScalarId returns false today, because the guid matches neither width nor thickness. Under the new lines the frame check does not apply to Other, the guid matches the length, and the answer is true. With a standard frame the same call returns false today and still returns false. The ids for width and thickness give true in both versions, and any other id, including the one for the frame type, gives false in both.

There is a related weakness in IsValueEditable. CanEditLength is consulted only in the branch where the base has already said yes. If the base refuses the length, GeometryArHelper.IsValueEditable decides alone, and the frame is never considered. I do not know that the helper ever accepts the length id, so this may not show up in practice. Still, the rule that a standard frame owns the length should not depend on which of two general checks happens to answer. If the user could type a length there, it would disagree with the frame size until the next frame type change overwrote it.

Both methods therefore need the same question answered first: is this guid the length, and does the current frame dictate it? I put that into a small private method, IsLengthFixedByFrame, which builds on CanEditLength. Each method returns false at once when it holds. In IsValueEditable the remaining logic then reduces to the base's answer or, failing that, the helper's. For every id except the length this gives the same result as the nested conditions do now. For the length with the Other frame it also matches: a yes from the base stays a yes, because CanEditLength is true there, and a no from the base still goes to the helper.

CanEditLength stays public and static with the same signature and the same result. The dimensions page for this fixture calls it to decide whether to show the sample length, so the editability answers and that page keep following one definition. I also let UpdateEffectiveLength ask CanEditLength instead of comparing FrameType with Other itself. The outcome is identical, but the code that overwrites Length and the code that opens it for typing can then no longer drift apart.

An alternative is to make OnDimensionChanged put Length back to FrameSize whenever a length change arrives under a standard frame. I decide against it. If a copy or a load sets the length before the frame type, a correct length for the Other frame could be overwritten while the old frame is still in place. Assigning Length inside the handler for its own change also invites repeated notifications. Answering the editability question correctly is enough for what the user can do.

OnDimensionChanged needs no new logic for the corrected length. Only the frame type id triggers UpdateEffectiveLength, so a typed length goes on to base.OnDimensionChanged just as width and thickness do. Its comment mentions only those two, so I extend it to cover the length. The base probably recalculates the geometry constants from there, but it still has to be checked that a length corrected after a run reaches the stored results in the same way as a corrected width.

IsValueEditableAfterRun now reads FrameType, which it does not do today. I therefore take lock (key) around its body, as IsValueEditable does. The C# lock is reentrant, so a caller that already holds key on the same thread is not blocked. The frame type itself stays closed after a run, which means the user cannot open the length by switching a finished run to Other.

Tests should pin down the after-run answers for length, width, thickness and frame type, once with Other and once with a standard frame. Only the length answer should differ between the two frames. IsValueEditable should return false for the length with every standard frame. A last case should switch from Other to a standard frame and confirm that Length equals FrameSize and is closed in both methods.

@@ -168,8 +168,8 @@
                 {
                     if (scalarEvent is ScalarChangedInBucketEventArgs eventArgs)
                     {
-                        // Only a frame type change alters the derived length; width and thickness
-                        // changes pass straight to the base.
+                        // Only a frame type change alters the derived length; changes to width,
+                        // thickness or a typed length pass straight to the base.
                         if (eventArgs.Id == FrameTypeDimension.ScalarId)
                         {
                             UpdateEffectiveLength();
@@ -181,11 +181,19 @@
             }//using (Transaction.On(this))
         }
 
+        /// <summary>
+        /// Determines whether the guid is the length and the current frame dictates its value
+        /// </summary>
+        private bool IsLengthFixedByFrame(Guid guid)
+        {
+            return guid == SolidSample.LengthDimension.ScalarId && !CanEditLength(FrameType);
+        }
+
         private void UpdateEffectiveLength()
         {
-            // With the Other frame the user's length is kept; for any standard frame the length is
+            // A length that the user may type is kept; for any standard frame the length is
             // forced to the frame size.
-            if (FrameType != FreeBendingFrameType.Other)
+            if (!CanEditLength(FrameType))
             {
                 Length = FrameSize;
             }
@@ -219,21 +227,15 @@
         {
             lock (key)
             {
-                // When the base allows editing, Length is further limited by the frame type; when
-                // the base refuses, the shared helper decides instead.
-                var result = base.IsValueEditable(guid);
-                if (result)
-                {
-                    if (guid == SolidSample.LengthDimension.ScalarId)
-                    {
-                        result = CanEditLength(FrameType);
-                    }//if (guid == SolidSample.LengthDimension.ScalarId)
-                }//if(result)
-                else
-                {
-                    result = GeometryArHelper.IsValueEditable(guid);
-                }
-                return result;
+                // The frame rule comes first, so neither the base nor the shared helper can open a
+                // length that a standard frame dictates.
+                if (IsLengthFixedByFrame(guid))
+                {
+                    return false;
+                }//if (IsLengthFixedByFrame(guid))
+
+                // When the base refuses, the shared helper decides instead.
+                return base.IsValueEditable(guid) || GeometryArHelper.IsValueEditable(guid);
             }//lock(key)
         }
 
@@ -243,9 +245,20 @@
         /// <example>Don't Use!</example>
         public override bool IsValueEditableAfterRun(Guid guid)
         {
-            // After a run only width and thickness may be corrected, since the length depends on
-            // the frame.
-            return SolidSample.WidthDimension.ScalarId == guid || SolidSample.ThicknessDimension.ScalarId == guid;
+            lock (key)
+            {
+                // The frame type stays closed after a run, and so does a length that follows from it.
+                if (IsLengthFixedByFrame(guid))
+                {
+                    return false;
+                }//if (IsLengthFixedByFrame(guid))
+
+                // Dimensions typed by the user may be corrected: width, thickness and, with the
+                // Other frame, the length.
+                return SolidSample.WidthDimension.ScalarId == guid
+                    || SolidSample.ThicknessDimension.ScalarId == guid
+                    || SolidSample.LengthDimension.ScalarId == guid;
+            }//lock (key)
         }
 
         /// <summary>
@@ -253,8 +266,8 @@
         /// </summary>
         public static bool CanEditLength(FreeBendingFrameType frameType)
         {
-            // Length can be typed only for the Other frame, matching UpdateEffectiveLength, which
-            // leaves Length alone in that case.
+            // Length can be typed only for the Other frame, before and after a run. This is the one
+            // definition of the rule; UpdateEffectiveLength and the editability checks rely on it.
             return frameType == FreeBendingFrameType.Other;
         }
 
